Simplify how ModalDialogControl sets up its window and handles the OK button, with no change in behaviour. Today CreateCustomWindow mixes configuring the window with focusing, adding the custom button and showing it, and its IsOkButtonEnabled parameter hides the property of the same name in the middle of that setup. The property spells out the same test for an existing OK button twice, and the constructor assigns it a value that is always dropped. We want setup readable on its own, the test stated once and the useless assignment gone. Public signatures, defaults, results and the order of setup steps must stay.

The awkwardness here centres on one idea, the OK button's state, and on the long run of setup lines where that state is finally applied. IsOkButtonEnabled reads and writes through to a button on the dialog window, and keeps no value of its own. That is reasonable, but the code around it hides the fact. I want to make the rule plain without touching what any caller gets back.

The constructor is the clearest sign. It begins with IsOkButtonEnabled = true, which reads like choosing a default. The setter, though, only acts when customDialog and its OkButton both exist, and its own comment says that a value given before the window is created is dropped. During construction no window has been created, so the assignment can never have an effect. The getter already reports true while there is no window. Removing that line loses nothing and stops suggesting a stored default.

The getter and setter each carry the same two-part test, once in negated form joined with "or" and once in positive form joined with "and". They are exact opposites, but a reader has to work that out, and a later change to one could easily miss the other. I will state the condition once, as a private HasOkButton property, and let both accessors use it. The getter then returns true when there is no button, or else the button's own IsEnabled, and the setter writes only when there is one.

I considered having the shared member return the button itself, or null. That would shorten the accessors a little more, but it would commit this class to a declared type for something that CustomDialog owns. A plain yes or no is enough, and both accessors can go on reaching IsEnabled through customDialog.OkButton as they do now. The short-circuit evaluation is kept too, so OkButton is never touched on a null customDialog.

The second half of the problem is CreateCustomWindow. It detaches the content, builds the window and copies ten settings across, then applies the OK button state, and only after all that does it turn to focus. The last setup line needs a comment explaining that the name refers to the parameter and not to the property it hides. I will move this whole block into a private method, ConfigureDialogWindow, which takes the initial state under the distinct name okButtonEnabled. Inside it, the two can no longer be confused.

Renaming the public parameter would be the more direct cure for the hiding, but it is optional and could be passed by name, so a rename might break a caller at compile time. It therefore keeps its name, its position and its default of true. One short comment stays at the single point where the parameter is handed on, because the hiding still exists there.

An object initializer would be another way to tidy the run of assignments. I prefer not to use one, because it would assign the customDialog field only after every setting had been applied. Setting DataContext may trigger code in the hosted content, and such code could probably read or write IsOkButtonEnabled. Today it would find the new window in the field at that moment. Assigning the field first and configuring afterwards keeps that timing, so the new method does its work on the field and returns nothing.

The order has to survive as well. The logical child is removed before the window is constructed around the content, and the settings follow in their present sequence, ending with the OK button state. Focus is still requested after all of this, and the ShowDialog result is still compared with true at the end. Since the moved statements form one unbroken block at the start of the method, calling the new method in their place preserves the sequence exactly.

Two inputs show the equivalence. On a fresh control with no window, setting IsOkButtonEnabled to false is dropped and reading it gives true, under the present conditions and under the shared one alike. With CreateCustomWindow(null, false, true), the window's IsOkButtonEnabled receives false today from the parameter; afterwards the same false travels through okButtonEnabled to the same assignment. BinaryParameterDialog and MonitoringWarningDialog call it with null, true, true, and for them the window still receives true.

A test worth having would construct the control, assert that IsOkButtonEnabled is true, set it to false and assert that it is still true, which pins down the dropped write that makes the constructor line pointless. A second would open a window with the argument false and check the window's state from an OnLoaded override, before closing it. That needs an STA thread and probably a working main window, so it may be better as a manual check. Nothing else should have to change, as the new members are private.

@@ -77,7 +77,6 @@
         {
             // No markup of its own: the dialogs deriving from it bring theirs, and a class built
             // from XAML cannot be the root of another XAML file.
-            IsOkButtonEnabled = true;
             // OK and Cancel are shown unless the caller picks another button set before
             // CreateCustomWindow. Later changes only affect windows created after them.
             ShowButtons = DialogEnums.ButtonShowType.Both;
@@ -219,13 +218,13 @@
             {
                 // Reports true while no window or OK button exists, so callers can read it at any
                 // time.
-                return (customDialog == null || customDialog.OkButton == null || customDialog.OkButton.IsEnabled);
+                return !HasOkButton || customDialog.OkButton.IsEnabled;
             }
             set
             {
                 // The value only reaches an existing OK button. Before the window is created, or
                 // after Close, it is dropped and not stored.
-                if (customDialog != null && customDialog.OkButton != null)
+                if (HasOkButton)
                 {
                     customDialog.OkButton.IsEnabled = value;
                 }
@@ -252,6 +251,17 @@
         /// Gets or sets the buttons to show.
         /// </summary>
         public DialogEnums.ButtonShowType ShowButtons { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a window exists and has an OK button.
+        /// </summary>
+        private bool HasOkButton
+        {
+            get
+            {
+                return customDialog != null && customDialog.OkButton != null;
+            }
+        }
 
 
         /// <summary>
@@ -285,6 +295,35 @@
         /// <param name="topMost">if set to <c>true</c> [top most].</param>
         /// <returns>true, if successfull else false</returns>
         public bool CreateCustomWindow(UIElement focusedElement = null, bool IsOkButtonEnabled = true, bool topMost = true)
+        {
+            // This passes the method parameter, which hides the property of the same name.
+            ConfigureDialogWindow(IsOkButtonEnabled);
+
+            if (focusedElement != null)
+            {
+                // Focus is requested before the window is shown.
+                focusedElement.Focus();
+            }
+
+            // Only one custom button is kept. It is handed to every window this control creates.
+            if (button != null)
+                customDialog.AddCustomButton(button);
+
+            // Subscribe before ShowDialog, because Loaded is raised while the modal window is
+            // opening and a later subscription would miss it. Dispose removes this handler again.
+            customDialog.Loaded += new RoutedEventHandler(OnLoaded);
+            customDialog.Topmost = topMost;
+
+            // ShowDialog blocks until the window closes and returns a nullable bool. Both null and
+            // false count as not confirmed, so only an explicit true result returns true.
+            return customDialog.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Builds a new window around the content and applies the dialog settings to it.
+        /// </summary>
+        /// <param name="okButtonEnabled">The initial state of the ok button.</param>
+        private void ConfigureDialogWindow(bool okButtonEnabled)
         {
             // Detach the content from this control's logical tree first, because a WPF element can
             // have only one logical parent. Otherwise hosting it inside the new window could fail
@@ -303,28 +342,7 @@
             customDialog.DataContext = DataContext;
             customDialog.ShowButtons = ShowButtons;
             customDialog.CanResizeWithGrip = DialogCanResizeWithGrip;
-            // This reads the method parameter, which hides the property of the same name. The
-            // argument decides the initial state, not the property value.
-            customDialog.IsOkButtonEnabled = IsOkButtonEnabled;
-
-            if (focusedElement != null)
-            {
-                // Focus is requested before the window is shown.
-                focusedElement.Focus();
-            }
-
-            // Only one custom button is kept. It is handed to every window this control creates.
-            if (button != null)
-                customDialog.AddCustomButton(button);
-
-            // Subscribe before ShowDialog, because Loaded is raised while the modal window is
-            // opening and a later subscription would miss it. Dispose removes this handler again.
-            customDialog.Loaded += new RoutedEventHandler(OnLoaded);
-            customDialog.Topmost = topMost;
-
-            // ShowDialog blocks until the window closes and returns a nullable bool. Both null and
-            // false count as not confirmed, so only an explicit true result returns true.
-            return customDialog.ShowDialog() == true;
+            customDialog.IsOkButtonEnabled = okButtonEnabled;
         }
 
         /// <summary>
